Some meter objects hold only a date, with no time of day. When such a value is read, it arrives as six characters, or seven with a stray leading character. Today the date-time value type can only read twelve or thirteen characters. A six-character date fails with an out-of-range error instead of being read.

Please let this type handle date-only values from start to end:
- Reading them from the meter.
- Writing them back in the same short form.
- Showing them to users as a plain date.
- Confirming a write correctly.

Values that carry a full date and time must behave exactly as they do now.

Today `Parse(UtDataSet)` simplifies the incoming value with `UTUtils.SimplifyDateTime`. It picks a start index of 1 when the result is 13 characters long and 0 otherwise. It then always takes `date.Substring(index, 12)` and parses that with `"yyMMddHHmmss"`. Any simplified value shorter than twelve characters cannot be read. For a six-character date such as `090102`, `Substring(0, 12)` throws `ArgumentOutOfRangeException` before `ParseExact` runs. The existing comment only promises a `FormatException` for bad content, so this case is not even handled by the documented failure. The class is the natural home for date values, so a date-only meter object has no way to be read at all.

The same assumption runs through the write side. `ToString(UTEnums.ToStringParam.Meter)` always produces twelve characters with `"yyMMddHHmmss"`. A meter object that only stores a date would be sent a time it does not expect. For people, `ToString(Human)` uses the culture's general date-and-time pattern, so a date-only object would show a meaningless midnight time.

I want the object to remember that it is date-only. I add a private `dateOnly` flag next to `value`. I also give the two formats and their lengths names, so the parser and the formatter cannot drift apart. The flag is exposed as a public `IsDateOnly` property, so a user of the value can ask what kind it is. Configuration code can also mark an object as date-only before anything is read. Parsing sets the flag from what the meter actually delivers. A six- or seven-character value makes the object date-only. A twelve-character or longer value clears the flag. The flag is assigned only after `ParseExact` succeeds, so a value that fails to parse leaves both `value` and the flag as they were.

I considered guessing date-only-ness from the value itself, for example treating midnight as "no time". That would break real date-time objects that happen to hold midnight: they would be written back in the short form. I also considered a separate value class. That would mean changes in the factory and the format parser elsewhere, and those probably switch on this exact type. A flag on this class keeps every existing caller compiling and behaving the same.

In the parser, the seven-character case mirrors the thirteen-character case. The existing comment explains that a leading zero can sneak in when the meter sends dashes. The same thing probably happens for a date-only value, so a value one longer than the expected length is read from its second character. I generalise the existing `date.Length == 13` check to `date.Length == length + 1`, where `length` is 6 for date-only values and 12 otherwise. For the date-time path this is still exactly 13 with start index 1. Lengths of 12, or 14 and above, still start at 0 and take twelve characters. Lengths 8 through 11 still throw from `Substring` as before, because they fall into the date-time branch. The format string passed to `ParseExact` follows the same choice, and the culture argument stays `CultureInfo.CurrentCulture`.

Concrete examples:
- `090102` today throws `ArgumentOutOfRangeException`. Afterwards it gives 2 January 2009 at midnight with `IsDateOnly` true, and `ToString(Meter)` returns `090102`.
- A seven-character value starting with an extra character reads its last six characters the same way.
- `090102153000` today gives 2 January 2009 15:30:00 and `ToString(Meter)` returns `090102153000`. Afterwards it gives exactly the same, with `IsDateOnly` false.

On the write side, `ToString(Meter)` chooses `"yyMMdd"` or `"yyMMddHHmmss"` from the flag, still with the invariant culture. `ToString(Human)` uses the culture's short date pattern `"d"` for date-only values and the existing call otherwise. The comment above the switch has to say so, because it currently promises a datetime format. `Logging` and the `default` branch stay untouched.

Validation is the subtle part. `SetValidationValues` remembers `value`, and `Validate` compares the remembered value with the value read back from the meter. Suppose a user sets 2 January 2009 15:30 on a date-only object. The meter receives `090102` and reads back midnight. The comparison would then fail and report `WriteError` even though the write worked.

To prevent that, both `SetValue(DateTime)` and `SetValue(string)` keep only the `.Date` part when the object is date-only. Setting `IsDateOnly` to true truncates the current value in the same way. The stored value then always matches what the meter can hold. For objects that are not date-only, both setters store exactly what they got, as today. This matters for the archive code, which feeds cell strings into `SetValue(string)`: those objects start with the flag false, so their behaviour does not change. `SetValue(string)` still does not touch `State`, as before.

`Clone` creates a fresh instance and calls `SetClone`. The flag is private to this class, so the base class cannot copy it. I copy it onto the clone before `SetClone` runs. That way, if `SetClone` probably routes the value through a setter, the truncation rule already applies. Otherwise a cloned date-only object would silently go back to writing twelve characters.

The doc comment on `Parse(UtDataSet)` states the accepted lengths and must be rewritten to list both forms and their one-character-longer variants. The inline comment about the `FormatException` needs to speak of a date or a date and time rather than "twelve characters".

Tests should pin down the following:
- Parsing `090102` gives midnight with the flag set, and a meter string of `090102`.
- A seven-character variant reads from index 1.
- `090102153000` and its thirteen-character variant behave exactly as before, with the flag cleared.
- A date-only object given a time through `SetValue` stores midnight, so a read-back of the short form validates as `Written`.
- Setting `IsDateOnly` drops the time of day.
- A clone keeps the flag.
- A short value of eight characters still throws `ArgumentOutOfRangeException`.

@@ -15,6 +15,16 @@
         #region Private variables
 
         private DateTime value;
+
+        /// <summary>
+        /// True when the meter object carries only a date (yyMMdd) without a time of day.
+        /// </summary>
+        private bool dateOnly;
+
+        private const string MeterDateTimeFormat = "yyMMddHHmmss";
+        private const string MeterDateFormat = "yyMMdd";
+        private const int MeterDateTimeLength = 12;
+        private const int MeterDateLength = 6;
 
         #endregion
 
@@ -37,9 +47,27 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Gets or sets whether this meter object holds a date without a time of day.
+        /// Parsing a six-character value from the meter sets it, a twelve-character value clears it.
+        /// A date-only value is written to the meter as yyMMdd and its time of day is always midnight.
+        /// </summary>
+        public bool IsDateOnly
+        {
+            get { return dateOnly; }
+            set
+            {
+                dateOnly = value;
+                if (dateOnly)
+                {
+                    this.value = this.value.Date;
+                }
+            }
+        }
+
         public void SetValue(DateTime dateTime)
         {
-            value = dateTime;
+            value = dateOnly ? dateTime.Date : dateTime;
             State = UTEnums.MeterObjectValueStates.ToBeWritten;
         }
 
@@ -49,20 +77,25 @@
         /// <param name="dateTimeValue"></param>
         public override void SetValue(string dateTimeValue)
         {
-            value = Convertion.ParseStringToDate(dateTimeValue);
+            DateTime parsed = Convertion.ParseStringToDate(dateTimeValue);
+            value = dateOnly ? parsed.Date : parsed;
         }
 
         /// <summary>
-        /// The value is expected as yyMMddHHmmss after simplifying; a 13-character form is read
-        /// from the second character.
+        /// The value is expected as yyMMddHHmmss, or as yyMMdd for a date-only object, after
+        /// simplifying; a form one character longer (13 or 7) is read from the second character.
         /// </summary>
         public void Parse(UtDataSet dataSet)
         {
             if (ValidateDataSet(dataSet))
             {
                 string date = UTUtils.SimplifyDateTime(dataSet.Value);
+                // A date-only object arrives as six characters, or seven with the same extra
+                // leading character as the 13-character date and time form.
+                bool dateOnlyValue = date.Length == MeterDateLength || date.Length == MeterDateLength + 1;
+                int length = dateOnlyValue ? MeterDateLength : MeterDateTimeLength;
                 int index = 0;
-                if ((date.Length == 13))
+                if ((date.Length == length + 1))
                 {
                     /*
 					 * In 9600 we could get a date of 09-01-02 
@@ -72,8 +105,9 @@
 					 */
                     index = 1;
                 }
-                // Throws FormatException when the twelve characters are not a valid date and time.
-                value = DateTime.ParseExact(date.Substring(index, 12), "yyMMddHHmmss", CultureInfo.CurrentCulture);
+                // Throws FormatException when the characters are not a valid date (and time).
+                value = DateTime.ParseExact(date.Substring(index, length), dateOnlyValue ? MeterDateFormat : MeterDateTimeFormat, CultureInfo.CurrentCulture);
+                dateOnly = dateOnlyValue;
             }
 
             // Caches even when the data set failed validation, keeping the previous value.
@@ -99,19 +133,22 @@
         {
             //date is stored in meterobjectvalue as a datetime
             //if the ToStringParam is for a human it is converted to the datetime string format related to the current culture
+            //a date-only value is written to the meter as yyMMdd and shown to a human as a short date
 
             string returnValue = "";
             switch (param)
             {
                 case UTEnums.ToStringParam.Meter:
-                    returnValue = value.ToString("yyMMddHHmmss", CultureInfo.InvariantCulture);
+                    returnValue = value.ToString(dateOnly ? MeterDateFormat : MeterDateTimeFormat, CultureInfo.InvariantCulture);
 
                     break;
                 case UTEnums.ToStringParam.Logging:
                     returnValue = base.ToString(param);
                     break;
                 case UTEnums.ToStringParam.Human:
-                    returnValue = value.ToString(LocalizationManager.Instance.SystemCulture);
+                    returnValue = dateOnly
+                        ? value.ToString("d", LocalizationManager.Instance.SystemCulture)
+                        : value.ToString(LocalizationManager.Instance.SystemCulture);
                     break;
                 default:
                     throw new ArgumentException("Format parameter not supported by the business layer");
@@ -152,6 +189,7 @@
         public override object Clone()
         {
             MeterObjectDateTimeValue clone = new MeterObjectDateTimeValue();
+            clone.dateOnly = dateOnly;
             SetClone(clone);
             return clone;
         }
